Checked items of a visibility restriction rule can vanish without the user knowing. When a saved rule holds a value that the current item list no longer offers, the form neither shows it nor counts it, so opening and saving the rule drops it. Changing the rule type and changing back also clears every check. Saved values outside the list should appear, stay recognisable and survive saving, and unchecking one should ask for confirmation before saving. Checks made for a type should return when the user goes back to it. Otherwise rules change their effect unnoticed.

Montar_Itens copies one of the source tables, adds a Marcado column and sets it on each row by asking whether the given list contains that row's trimmed Chave. The question only ever runs from the table to the list. A value in the list that has no row is never looked at again: it gets no row, no check and no message.

That matters because Marcados reads the checks back from myItens, the table built here. Whatever failed to become a row cannot come back out, and Salvar presumably writes what Marcados returns. So a user who opens a rule only to correct its description also shortens its list of values, and nothing on the form says so.

Take a rule of type Banco saved with the values 10, 20 and 30, while the source returns 10, 20 and 40. Under the present lines the grid has three rows, 10 and 20 are checked, and the label says "2 item(ns) marcado(s)". Value 30 is gone the moment the table is built. With the new lines there is a fourth row for 30, checked and placed first, the label says "3 item(ns) marcado(s), 1 fora da lista atual", and Marcados returns all three.

The form already takes this view of the group. Just before the list is built, Carregar can add a combo item labelled "(inativo)" for the saved group. The values deserve the same care, so I give each missing one a row of its own rather than a warning on opening. A warning alone would still leave the value out of the table, and the user would have no means of keeping it.

An alternative is to hold the missing values in a side list and append them in Marcados. That would preserve them, but the user could neither see nor remove them, and the count would disagree with the grid. An extra boolean column, Ausente, keeps everything in the one table that the grid, the label and the save already share. The grid paints those rows in a different colour through RowStyle, and their Descricao says that they are outside the current list.

The sort gains Ausente DESC in front of the present two keys. When nothing is missing, every row has the same Ausente value and the order is still checked first, then by Descricao. When something is missing, it comes to the top, which is where it needs to be in a long list of accounts.

The second loss is in Mudou_Tipo. Unless both types are Contas or Conta_Raiz, it calls Montar_Itens with an empty list. With 10 and 20 checked under Banco, choosing CP and then Banco again gives a Banco list with nothing checked and "0 item(ns) marcado(s)". A wrong pick in the type combo costs the whole selection, and for a saved rule that includes the values just discussed.

I could remember only the checked keys of each source and rebuild from them. That breaks down when the user has unchecked a missing value and then changes type: its key is no longer in the remembered list, so its row would disappear on return, and with it the chance to check it again. Keeping the built table per source avoids this, because the unchecked row is still in it. Hence myItens_Fonte, keyed by the table position that Fonte gives.

This also makes myTipo_Itens unnecessary. Its only purpose is to recognise that Contas and Conta_Raiz share a source, and Fonte already gives 3 for both. Moving between them finds the same table and binds it again, so their checks are preserved as they are today. The first visit to a source still builds a list with nothing checked. A type without values shows no table, but it no longer destroys the ones already built.

Keeping the tables makes one detail important that did not matter when they were thrown away. The grid may still hold an uncommitted edit on the current row when the type changes. Mudou_Tipo therefore closes the editor and updates the current row before another table is bound, so the last checkbox clicked is in the table that stays behind. The ColumnChanged handler is attached once, when a table is created, so binding a table again does not add a second one.

Once a missing value has a row, it can be unchecked, and that is a legitimate way to clean up a rule. It is also final: after saving, the value is neither in the source nor in the rule, so this form cannot offer it again. Before the usual save question, Confirmar_Retirada names the unchecked missing values and asks whether to continue. It names at most ten, followed by a count of the rest, and answering no leaves the form open. Rules with nothing missing never see it. It looks only at the table on display, since changing to a type with another source is itself a choice to replace the values.

On the details of matching, the given values are now trimmed and made distinct before the comparison. The keys are trimmed already, so a saved value with trailing spaces would otherwise appear as missing beside its own row. The comparison stays case-sensitive. The new row receives Chave as a string, which the DataColumn converts if the column is numeric. Its other source columns stay empty, which assumes that the tables carry no not-null constraints; that still has to be checked against how the DataSet is filled.

Callers need no adjustment. The places that open this form create it without arguments, call Carregar and refresh their grid by ID, and none of that changes. What they can notice is the intended difference: a rule saved after a small correction keeps values that it would have lost.

A test should pin down the 10, 20, 30 case first: four rows, 30 first and flagged, three keys returned. Then it should change Banco to CP and back, expecting the same checks, and do so again with 30 unchecked, expecting its row still there. Contas to Conta_Raiz should preserve the checks, a first visit to a source should start empty, and a rule with nothing missing should give the present label text and row order. Finally, saving with 30 unchecked should ask first, and answering no should write nothing.

@@ -4,6 +4,9 @@
  * everyone else, and the user group. Carregar reads the groups and item sources from one stored
  * procedure into myListas. It then either sets defaults for a new rule (ID at int.MinValue) or
  * loads the saved one, and Montar_Itens turns the matching source table into the checkable grid.
+ * A saved value that its source no longer returns gets a row of its own, flagged as outside the
+ * list, so that saving keeps it. Each source keeps its grid table while the form is open, so going
+ * back to a type brings its checks back.
  * While myCarregando is set, the type and reach handlers do nothing, and the finally block of
  * Carregar refreshes both once loading ends. Salvar checks the input, asks for confirmation and
  * writes the rule inside a transaction, then closes with DialogResult.OK and the saved ID.
@@ -25,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,10 +51,11 @@
         /// </summary>
         private DataTable myItens = null;
         /// <summary>
-        /// Type for which myItens was last built; Mudou_Tipo compares it with the new type to
-        /// decide whether to rebuild. It is null until the first build.
+        /// Grid table of each source opened so far, keyed by the source's position in myListas.
+        /// Mudou_Tipo shows the kept table again, with the checks as the user left them, instead of
+        /// building a new one.
         /// </summary>
-        private clsRestricao_Visibilidade.eTipo? myTipo_Itens = null;
+        private readonly Dictionary<int, DataTable> myItens_Fonte = new Dictionary<int, DataTable>();
         /// <summary>
         /// Total of active users; the reach of an "all except the group" rule is this minus the
         /// group's members.
@@ -111,6 +116,17 @@
                     gridView_Itens.PostEditor();
             };
 
+            // Rows for saved values that the source no longer returns stand out by colour. Group
+            // rows and the filter row have negative handles and are skipped.
+            gridView_Itens.RowStyle += (s, e) => {
+                if (e.RowHandle < 0)
+                    return;
+
+                DataRow dr = gridView_Itens.GetDataRow(e.RowHandle);
+                if (dr != null && Verdadeiro(dr, "Ausente"))
+                    e.Appearance.ForeColor = Color.Firebrick;
+            };
+
             // Mudou_Tipo and Atualizar_Atinge return early while myCarregando is true, so these
             // handlers are silent during Carregar.
             imageComboBoxEdit_Tipo.EditValueChanged += (s, e) => {
@@ -180,7 +196,8 @@
                     imageComboBoxEdit_Grupo.Properties.Items.Add(new ImageComboBoxItem(oRegra.Grupo_Nome + " (inativo)", sGrupo, -1));
                 imageComboBoxEdit_Grupo.EditValue = sGrupo;
 
-                // Builds the list with the saved values checked.
+                // Builds the list with the saved values checked, including those that the source
+                // no longer returns.
                 Montar_Itens(oRegra.Tipo, oRegra.Valores);
             }
             finally
@@ -206,48 +223,84 @@
         //---------------------------------------------------------------------
         private void Montar_Itens(clsRestricao_Visibilidade.eTipo eTipo, List<string> listMarcados)
         {
-            // Types without values clear the grid but still record the type, so Mudou_Tipo can
-            // compare against it later.
-            if (!clsRestricao_Visibilidade.Tipo_Usa_Valores(eTipo))
-            {
-                myItens = null;
-                myTipo_Itens = eTipo;
-                gridControl_Itens.DataSource = null;
-                Atualizar_Marcados();
-
-                return;
-            }
-
+            // Types without values have no source, so there is no table to build for them.
+            if (clsRestricao_Visibilidade.Tipo_Usa_Valores(eTipo))
+            {
+                int iIndice = Fonte(eTipo);
+                myItens_Fonte[iIndice] = Criar_Tabela_Itens(myListas.Tables[iIndice], listMarcados);
+            }
+
+            Exibir_Itens(eTipo);
+        }
+        //---------------------------------------------------------------------
+        private int Fonte(clsRestricao_Visibilidade.eTipo eTipo)
+        {
             // CP uses table 1, Banco table 2 and every other value type table 3. Contas and
-            // Conta_Raiz therefore share table 3, which is why Mudou_Tipo keeps their marks.
-            int iIndice = eTipo == clsRestricao_Visibilidade.eTipo.CP ? 1 : (eTipo == clsRestricao_Visibilidade.eTipo.Banco ? 2 : 3);
-            DataTable tOrigem = myListas.Tables[iIndice];
-
-            // The copy keeps the added Marcado column out of myListas, whose tables are reused on
-            // every later rebuild.
+            // Conta_Raiz therefore share table 3, and with it their checks.
+            return eTipo == clsRestricao_Visibilidade.eTipo.CP ? 1 : (eTipo == clsRestricao_Visibilidade.eTipo.Banco ? 2 : 3);
+        }
+        //---------------------------------------------------------------------
+        private DataTable Criar_Tabela_Itens(DataTable tOrigem, List<string> listMarcados)
+        {
+            // The copy keeps the added columns and rows out of myListas.
             DataTable tItens = tOrigem.Copy();
             tItens.Columns.Add("Marcado", typeof(bool));
+            tItens.Columns.Add("Ausente", typeof(bool));
+
+            // Trimmed like the keys, so that padding alone does not make a value look missing.
+            List<string> listValores = listMarcados.Select(v => v.Trim()).Distinct().ToList();
+            HashSet<string> hChaves = new HashSet<string>();
 
             foreach (DataRow dr in tItens.Rows)
-                dr["Marcado"] = listMarcados.Contains(dr["Chave"].ToString().Trim());
-
-            tItens.DefaultView.Sort = "Marcado DESC, Descricao ASC";
-            // ToTable fixes the order with checked rows first. Because the grid binds to this new
-            // table, checking a row later does not move it.
-            myItens = tItens.DefaultView.ToTable();
-
-            // Each rebuild makes a new table, so the handler is attached to that new one.
-            myItens.ColumnChanged += (s, e) => {
+            {
+                string sChave = dr["Chave"].ToString().Trim();
+                hChaves.Add(sChave);
+
+                dr["Marcado"] = listValores.Contains(sChave);
+                dr["Ausente"] = false;
+            }
+
+            // A value without a row in the source gets one here, already checked. Without it the
+            // value could not be seen and the next save would drop it.
+            foreach (string sValor in listValores.Where(v => !hChaves.Contains(v)))
+            {
+                DataRow drAusente = tItens.NewRow();
+                drAusente["Chave"] = sValor;
+                drAusente["Descricao"] = $"{sValor} (fora da lista atual)";
+                drAusente["Marcado"] = true;
+                drAusente["Ausente"] = true;
+                tItens.Rows.Add(drAusente);
+            }
+
+            tItens.DefaultView.Sort = "Ausente DESC, Marcado DESC, Descricao ASC";
+            // ToTable fixes the order with missing rows first and then the checked ones. Because
+            // the grid binds to this new table, checking a row later does not move it.
+            DataTable tOrdenada = tItens.DefaultView.ToTable();
+
+            // Attached once per table; showing a kept table again does not attach it twice.
+            tOrdenada.ColumnChanged += (s, e) => {
                 if (e.Column.ColumnName == "Marcado")
                     Atualizar_Marcados();
             };
 
-            myTipo_Itens = eTipo;
+            return tOrdenada;
+        }
+        //---------------------------------------------------------------------
+        private void Exibir_Itens(clsRestricao_Visibilidade.eTipo eTipo)
+        {
+            // Types without values only clear the grid; the tables already built stay kept.
+            bool bUsa_Valores = clsRestricao_Visibilidade.Tipo_Usa_Valores(eTipo);
+            int iIndice = Fonte(eTipo);
+
+            myItens = bUsa_Valores ? myItens_Fonte[iIndice] : null;
             gridControl_Itens.DataSource = myItens;
 
             // The caption follows the source table; for Banco (table 2) the column is hidden.
-            gridColumn_Complemento.Caption = iIndice == 1 ? "Grupo do plano de contas" : (iIndice == 3 ? "Contas" : "Complemento");
-            gridColumn_Complemento.Visible = iIndice != 2;
+            if (bUsa_Valores)
+            {
+                gridColumn_Complemento.Caption = iIndice == 1 ? "Grupo do plano de contas" : (iIndice == 3 ? "Contas" : "Complemento");
+                gridColumn_Complemento.Visible = iIndice != 2;
+            }
 
             Atualizar_Marcados();
         }
@@ -259,14 +312,17 @@
 
             clsRestricao_Visibilidade.eTipo eTipo = Tipo();
 
-            // Se o tipo novo pede uma fonte diferente, remonta os itens (sem marcar nada).
-            // Se é a mesma fonte (Contas/Raiz), preserva a marcação.
-            bool bMesmaFonte = myTipo_Itens.HasValue && (myTipo_Itens == clsRestricao_Visibilidade.eTipo.Contas || myTipo_Itens == clsRestricao_Visibilidade.eTipo.Conta_Raiz) && (eTipo == clsRestricao_Visibilidade.eTipo.Contas || eTipo == clsRestricao_Visibilidade.eTipo.Conta_Raiz);
-
-            if (!bMesmaFonte)
+            // Confirma a linha em edição antes de trocar a tabela, para que a última marcação
+            // fique na tabela que será guardada.
+            gridView_Itens.CloseEditor();
+            gridView_Itens.UpdateCurrentRow();
+
+            // Só a primeira abertura de uma fonte monta os itens (sem marcar nada).
+            // Uma fonte já aberta volta com a marcação que tinha; Contas/Raiz usam a mesma.
+            if (clsRestricao_Visibilidade.Tipo_Usa_Valores(eTipo) && !myItens_Fonte.ContainsKey(Fonte(eTipo)))
                 Montar_Itens(eTipo, new List<string>());
             else
-                myTipo_Itens = eTipo;
+                Exibir_Itens(eTipo);
 
             Ajustar_Itens();
         }
@@ -284,13 +340,36 @@
             if (myItens == null)
                 return new List<string>();
 
-            // A DBNull value counts as unchecked; the keys are trimmed as in Montar_Itens.
-            return myItens.Rows.Cast<DataRow>().Where(r => r["Marcado"] != DBNull.Value && Convert.ToBoolean(r["Marcado"])).Select(r => r["Chave"].ToString().Trim()).ToList();
+            // The keys are trimmed as in Criar_Tabela_Itens.
+            return myItens.Rows.Cast<DataRow>().Where(r => Verdadeiro(r, "Marcado")).Select(r => r["Chave"].ToString().Trim()).ToList();
+        }
+        //---------------------------------------------------------------------
+        private List<string> Ausentes(bool bMarcados)
+        {
+            if (myItens == null)
+                return new List<string>();
+
+            // Values outside the source: the checked ones are kept on saving, the unchecked ones
+            // leave the rule.
+            return myItens.Rows.Cast<DataRow>().Where(r => Verdadeiro(r, "Ausente") && Verdadeiro(r, "Marcado") == bMarcados).Select(r => r["Chave"].ToString().Trim()).ToList();
+        }
+        //---------------------------------------------------------------------
+        private bool Verdadeiro(DataRow dr, string sColuna)
+        {
+            // A DBNull value counts as false.
+            return dr[sColuna] != DBNull.Value && Convert.ToBoolean(dr[sColuna]);
         }
         //---------------------------------------------------------------------
         private void Atualizar_Marcados()
         {
-            labelControl_Marcados.Text = $"{Marcados().Count} item(ns) marcado(s)";
+            string sTexto = $"{Marcados().Count} item(ns) marcado(s)";
+
+            // The second part appears only when a checked value is missing from the source.
+            int iAusentes = Ausentes(true).Count;
+            if (iAusentes > 0)
+                sTexto += $", {iAusentes} fora da lista atual";
+
+            labelControl_Marcados.Text = sTexto;
         }
         //---------------------------------------------------------------------
         private void Atualizar_Atinge()
@@ -320,6 +399,22 @@
             textEdit_Atinge.Text = bExceto ? $"{(myUsuarios_Ativos - iMembros)} usuário(s) ativo(s), todos fora do grupo" : $"{iMembros} usuário(s) ativo(s), os membros do grupo";
         }
         //---------------------------------------------------------------------
+        private bool Confirmar_Retirada()
+        {
+            List<string> listRetirados = Ausentes(false);
+            if (listRetirados.Count == 0)
+                return true;
+
+            // Names at most ten values, so that the message stays readable.
+            string sValores = string.Join(", ", listRetirados.Take(10));
+            if (listRetirados.Count > 10)
+                sValores += $" e mais {listRetirados.Count - 10}";
+
+            string sMensagem = $"Estes itens estão fora da lista atual e foram desmarcados: {sValores}.\n\nDepois de salvar, não será possível marcá-los de novo por esta tela. Deseja continuar?";
+
+            return XtraMessageBox.Show(this, sMensagem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        //---------------------------------------------------------------------
         private void Salvar()
         {
             // Commits a checkbox still being edited before the marks are read.
@@ -345,6 +440,10 @@
 
                 return;
             }
+
+            // An unchecked value outside the list cannot be chosen again once the rule is saved.
+            if (!Confirmar_Retirada())
+                return;
 
             // Passes the ID for an existing rule, or an empty string for a new one.
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao_Salvar(ID == int.MinValue ? string.Empty : ID.ToString()) == DialogResult.No)
